A transfer marker search can only be narrowed to one transfer group, one collection and one archive source. Anyone interested in several must run a search for each or read the whole table and filter it themselves. Let a search take any number of identifiers for each of the three fields, returning markers that match any given value in every filtered field. Missing or empty sets, and Guid.Empty entries, must not restrict the search, and repeats should not matter. The identifiers searched for should be readable. Existing searches must keep their present conditions, and the single-identifier properties should read Guid.Empty when several are given.

The criteria class holds one Guid for each field it can filter on, and the three-argument constructor copies its arguments straight into TransferGroupId, CollectionId and ArchiveSourceId. The query builder then compares each of these with Guid.Empty and, when a value is present, writes a single equality against the matching column. Nothing in that path can carry a second value, so the limit is in the shape of the data as much as in the SQL text.

The cost falls on whoever wants markers for several transfer groups or several archive sources. They either issue one search per identifier and merge the results, or leave the field unfiltered and discard most of what comes back. The first multiplies round trips, and the second reads rows nobody wanted. Both put work in the calling code that the database does in one condition.

I want each field to hold a set of identifiers, with the single value as the case where the set has one member. That gives one internal representation, and the query builder does not need to choose between a single property and a plural one. Keeping a separate Guid next to each set would be the smaller change at first sight, but then the two could disagree, and every filter would need a rule for which one wins.

The existing public properties still have to work, because other code may read them. I make them derived: TransferGroupId returns the only member when the set has exactly one, and Guid.Empty otherwise. For anything built through the present constructor that is the same value as today. The new ambiguity is that Guid.Empty can now also mean that several identifiers are searched, so the remarks on those properties have to say so, and the plural properties are there for a reader that needs the full answer.

The constructor taking three Guid values keeps its signature and its parameter names, and wraps each value in a one-element array before handing over to the new constructor. The transfer status persistence code builds its criteria from three positional values and asks for TransferMarker rows, and that call keeps resolving to the Guid version, since a Guid does not convert to a sequence of Guids. The parameterless constructor can pass three nulls, because null does not convert to Guid either and only the sequence version applies.

Guid.Empty already means that a field is not filtered, and I carry that rule into the sets by dropping empty values as they come in. A set containing only Guid.Empty therefore becomes an empty set, which is what makes the wrapped single values behave as they do now. A set with Guid.Empty next to a real identifier filters on the real one. I considered letting an empty value disable the whole filter, but a stray blank in a list would then silently widen the search to everything.

An empty set needs a deliberate choice as well. It could mean that nothing matches, which is what a strict reading of membership suggests. In this class, though, absence means no restriction, and the parameterless constructor depends on that. I treat null and empty alike as no filter and state it in the parameter documentation. The consequence is that a caller that computes a list and ends up with none should not run the search if it expects no rows.

Duplicates are removed when the sets are built. They would not change which rows match, but they would lengthen the command text, and they would spoil the derived single property: a list holding the same identifier twice really is a search for one value. Copying into a read-only list at the same moment also means that a caller who later changes the list it passed in does not alter criteria that are already built.

For the SQL, I keep the present equality when a set has one member and use IN when it has more. IN with one literal would be logically the same, but keeping the equality means that today's searches produce the same condition text, character for character, which is easy to verify. The literal form stays too: the default dashed Guid text in an N'...' string. Chaining OR comparisons would also work, but it needs parentheses to combine safely with AND, and IN avoids that trap.

Take a transfer group of 11111111-1111-1111-1111-111111111111 with the other two arguments as Guid.Empty. The present lines append " WHERE TransferGroupId=N'11111111-1111-1111-1111-111111111111'" and skip the collection and archive source. With the new lines the group set has one member and the other two are empty, so the same text is appended and the same two filters are skipped.

Now take two groups, that one and 22222222-2222-2222-2222-222222222222, no collections, and one archive source, 33333333-3333-3333-3333-333333333333. Today this cannot be expressed in one criteria object. Afterwards the conditions are " WHERE TransferGroupId IN (N'11111111-1111-1111-1111-111111111111', N'22222222-2222-2222-2222-222222222222') AND ArchiveSource=N'33333333-3333-3333-3333-333333333333'". TransferGroupId on that object reads Guid.Empty, while ArchiveSourceId reads the one source.

The fields are combined independently. Two groups and two collections match all four combinations, and not just the first group with the first collection. That follows from joining the conditions with AND, and it fits how the fields combine today. Searching for specific pairs would be a different feature. I also leave the firstParam handling alone, since deciding between WHERE and AND works the same whether the condition after it is an equality or an IN list.

There is a practical ceiling: every identifier becomes a literal in the command text, and SQL Server can run short of resources on an IN list with many thousands of entries. I do not add a cap, because any number I chose would be arbitrary, and splitting the list into several commands does not fit a method that returns one command. Sets of transfer groups or sources picked for a search are probably far smaller than that.

Tests can work on the command text without a database. They should pin the single-value conditions exactly, including the cases where the collection or the archive source is the first filter, and check that three Guid.Empty arguments, three nulls and three empty lists all give no WHERE clause. For the sets, they should cover several values in each field, a list mixing Guid.Empty with a real value, and a repeated identifier yielding an equality. A last check is that the single properties return the value for one member and Guid.Empty for two, and that changing the input list after construction has no effect.

@@ -10,19 +10,38 @@
 namespace Lantedor.Archiver.Database.Query
 {
     /// <summary>
-    /// Searches for TransferMarker entries.
+    /// Searches for TransferMarker entries. Each filter accepts one or several identifiers, and an
+    /// entry has to match every filter that is set.
     /// </summary>
     public sealed class TransferMarkerSearchCriteria : QueryCriteria
     {
         /// <summary>
         /// Gets a unique transfer group identifier.
         /// </summary>
-        public Guid TransferGroupId { get; private set; }
+        /// <remarks>Guid.Empty unless exactly one transfer group is searched.</remarks>
+        public Guid TransferGroupId
+        {
+            get { return SingleOrEmpty(TransferGroupIds); }
+        }
+
+        /// <summary>
+        /// Gets all transfer group identifiers to search. Empty if not filtered.
+        /// </summary>
+        public ICollection<Guid> TransferGroupIds { get; private set; }
 
         /// <summary>
         /// Gets the unique identifier of the collection (Lantedor unit).
         /// </summary>
-        public Guid CollectionId { get; private set; }
+        /// <remarks>Guid.Empty unless exactly one collection is searched.</remarks>
+        public Guid CollectionId
+        {
+            get { return SingleOrEmpty(CollectionIds); }
+        }
+
+        /// <summary>
+        /// Gets all collection identifiers to search. Empty if not filtered.
+        /// </summary>
+        public ICollection<Guid> CollectionIds { get; private set; }
 
         /// <summary>
         /// Gets a unique identifier of the encoder.
@@ -47,12 +66,22 @@
         /// <summary>
         /// Gets a unique identifier of the archive source (camera, archive).
         /// </summary>
-        public Guid ArchiveSourceId { get; private set; }
+        /// <remarks>Guid.Empty unless exactly one archive source is searched.</remarks>
+        public Guid ArchiveSourceId
+        {
+            get { return SingleOrEmpty(ArchiveSourceIds); }
+        }
+
+        /// <summary>
+        /// Gets all archive source identifiers to search. Empty if not filtered.
+        /// </summary>
+        public ICollection<Guid> ArchiveSourceIds { get; private set; }
 
         /// <summary>
         /// Constructor for search criteria with no filter.
         /// </summary>
         public TransferMarkerSearchCriteria()
+            : this(null, null, null)
         {
         }
 
@@ -65,10 +94,24 @@
         public TransferMarkerSearchCriteria(Guid guidTransferGroup,
                                         Guid guidCollection,
                                             Guid guidArchiveSource)
-        {
-            TransferGroupId = guidTransferGroup;
-            CollectionId = guidCollection;
-            ArchiveSourceId = guidArchiveSource;
+            : this(new[] { guidTransferGroup }, new[] { guidCollection }, new[] { guidArchiveSource })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for searching several identifiers per field. Guid.Empty entries and
+        /// duplicates are ignored.
+        /// </summary>
+        /// <param name="transferGroups">TransferGroup identifiers to search. (no filter if null or empty)</param>
+        /// <param name="collections">Collection identifiers to search. (no filter if null or empty)</param>
+        /// <param name="archiveSources">Archive source ids. (no filter if null or empty)</param>
+        public TransferMarkerSearchCriteria(IEnumerable<Guid> transferGroups,
+                                            IEnumerable<Guid> collections,
+                                            IEnumerable<Guid> archiveSources)
+        {
+            TransferGroupIds = ToFilter(transferGroups);
+            CollectionIds = ToFilter(collections);
+            ArchiveSourceIds = ToFilter(archiveSources);
         }
 
         /// <summary>
@@ -96,38 +139,37 @@
             // AND. Every filter that is appended must clear it.
             bool firstParam = true;
 
-            // Guid.Empty means no filter on that field. With all three empty, the whole table is
+            // An empty set means no filter on that field. With all three empty, the whole table is
             // returned.
-            if (TransferGroupId != Guid.Empty)
-            {
-                // The Guid is written in its default dashed form and compared as a string literal.
-                sb.Append(" WHERE TransferGroupId=N'" + TransferGroupId + "'");
+            if (TransferGroupIds.Count > 0)
+            {
+                sb.Append(" WHERE TransferGroupId" + ToCondition(TransferGroupIds));
                 firstParam = false;
             }
-            if (CollectionId != Guid.Empty)
+            if (CollectionIds.Count > 0)
             {
                 if (!firstParam)
                 {
-                    sb.Append(" AND CollectionId=N'" + CollectionId + "'");
+                    sb.Append(" AND CollectionId" + ToCondition(CollectionIds));
                 }
                 else
                 {
-                    sb.Append(" WHERE CollectionId=N'" + CollectionId + "'");
+                    sb.Append(" WHERE CollectionId" + ToCondition(CollectionIds));
                 }
                 firstParam = false;
             }
 
             // This is the last filter, so firstParam is not cleared afterwards. A filter added
             // after it must clear firstParam here first.
-            if (ArchiveSourceId != Guid.Empty)
+            if (ArchiveSourceIds.Count > 0)
             {
                 if (!firstParam)
                 {
-                    sb.Append(" AND ArchiveSource=N'" + ArchiveSourceId + "'");
+                    sb.Append(" AND ArchiveSource" + ToCondition(ArchiveSourceIds));
                 }
                 else
                 {
-                    sb.Append(" WHERE ArchiveSource=N'" + ArchiveSourceId + "'");
+                    sb.Append(" WHERE ArchiveSource" + ToCondition(ArchiveSourceIds));
                 }
             }
 
@@ -143,5 +185,32 @@
 
             return command;
         }
+
+        // Copies the ids, leaving out Guid.Empty and duplicates. Null gives an empty set.
+        private static ICollection<Guid> ToFilter(IEnumerable<Guid> ids)
+        {
+            return (ids ?? Enumerable.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static Guid SingleOrEmpty(ICollection<Guid> ids)
+        {
+            return ids.Count == 1 ? ids.First() : Guid.Empty;
+        }
+
+        // Builds the part of a condition that follows the column name. Each Guid is written in its
+        // default dashed form and compared as a string literal. The set must not be empty.
+        private static string ToCondition(ICollection<Guid> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return "=N'" + ids.First() + "'";
+            }
+
+            return " IN (" + string.Join(", ", ids.Select(id => "N'" + id + "'").ToArray()) + ")";
+        }
     }
 }
